A saved space whose record is incomplete cannot be handled today. If its shape record is missing, loading throws and every space after it is left out too. A record with no item list, or with an empty entry in that list, also breaks creation, and a space that has no floor is destroyed without regard for that.

One damaged record should not cost the player the whole level. Such a space should load at the standard size for its name, under a newly generated shape id, with whatever items it has, and a floorless space should be destroyable. Complete records and newly built rooms must behave as before.

The weak point is Load. For each space that is not yet registered it runs shapes.First with the space's ShapeId, and First throws InvalidOperationException when nothing matches. Load is an iterator that SystemManager runs as a coroutine through RunAsCoroutine, so the exception ends the whole enumeration. The damaged space is lost, and so is every space that follows it in the list.

Take three saved spaces with ShapeIds 11, 12 and 13, where the record for shape 12 is gone. Under the present lines the first space is created, the second throws on First, and the third is never reached. With FirstOrDefault the second space reaches Create with a null Shape, and that has to be made good there. Then all three exist when Load finishes.

I have three options for the missing shape: skip the space, let the null through, or supply a shape. Skipping keeps the load alive but hides a room together with its items, and anything that refers to that space by id probably stumbles later. Letting the null through only moves the failure, because the rendered mesh is built from the same data and most likely needs the shape. Supplying one keeps the room usable, and the file already knows what a sensible shape is.

That knowledge sits in Create(string name): 22 feet for a hallway, 36 feet for anything else, converted with Constants.ToMeters and used as both Width and Height at Top 0 and Left 0. I move it into a private helper, CreateDefaultShape, so that the sizes are written down once. The by-name overload calls it with the name and the new space's id, then reads wallLength back from the shape's Width. Since Width is set from that same length, the wall positions derived from it stay as they are. The helper keeps the name.Equals call, so a null name passed to the by-name overload still throws as it does now.

The repair belongs at the top of Create(SpaceRuntime data), before the SpaceController is constructed. The constructor receives the whole record, and I should not assume it leaves Shape or Items alone. Doing it there rather than in Load also covers a caller that hands over a record directly with no shape. A saved record may have no name either, so in that case I pass StorageClass, which is "Space" and therefore gives the 36-foot size.

For the id of the replacement shape I prefer a fresh one from GenerateId over reusing the stale ShapeId. Reusing it would risk writing a default square over a record that still exists in storage but was not found this time, and a ShapeId that was never set could be shared by several damaged spaces. So data.ShapeId is set to the new shape's id, which is what the by-name path already does right after it builds its shape. The next save probably stores both, and if none happens, the following load simply repairs the space again.

Items has the same kind of gap, and the present comment admits it: the list is iterated without a null check, so a record with Items null throws NullReferenceException at the foreach. I replace a null list with an empty List<ItemRuntime> in the same early block. An entry that is itself null fails one step later, on item.Id, so the loop skips it. With a list of a desk, null and a lamp, the present code attaches the desk and then throws; the new loop attaches the desk and the lamp.

The last gap is in Destroy. Its own comment says the data overload can leave a space without a floor, yet spaceController.Floor goes straight to FloorsManager.Destroy. That call probably dereferences its argument, and a failure at that point comes after the walls are destroyed but before the delivery timer is removed, leaving a half-dismantled space. A null check around the call is enough. I do not build a floor for such a record during creation, because the by-name overload goes through the same data overload and would then risk ending up with two floors.

There is a limit worth accepting. If a room no longer has its starting size, the default square may not match its saved walls. I leave the walls untouched, since they carry their own records, and a slightly wrong outline is better than a level that does not load. The comments in Load, in Destroy and above the item loop describe the old failures, so they have to change with the code.

Tests should pin down that a missing shape in the middle of a load still yields every space, that the repaired one has a shape whose ParentId is the space's id and whose Id equals ShapeId, and that "Hallway" gives the 22-foot length while a nameless record gives 36. Further cases are a null item list, a null entry between two valid items, and destroying a space whose Floor is null. A complete record should keep its own shape and ShapeId.

@@ -125,9 +125,11 @@
                 systemManager.WallsManager.Destroy(wallController);
             }
 
-            // Floor is passed without a null check, although the data overload can leave a space
-            // without one.
-            systemManager.FloorsManager.Destroy(spaceController.Floor);
+            // A space created from saved data can be without a floor.
+            if (spaceController.Floor != null)
+            {
+                systemManager.FloorsManager.Destroy(spaceController.Floor);
+            }
 
             // The delivery timer is removed and its handlers cleared so an expiring timer cannot
             // act on a destroyed space.
@@ -191,8 +193,8 @@
 
             var systemManager = Application.SystemServices.SystemManager;
             var manager = systemManager.GameDataManager;
-            // Yields one frame after every ten spaces; the shape lookup runs only for new spaces
-            // and throws if the shape is missing.
+            // Yields one frame after every ten spaces; the shape lookup runs only for new spaces.
+            // A missing shape stays null here and is replaced when the space is created.
             var shapes = manager.FindAll<ShapeRuntime>().ToList();
             var spaceRuntimes = manager.Load<SpaceRuntime>();
             foreach (var space in spaceRuntimes)
@@ -200,7 +202,7 @@
                 if (!this.controllers.ContainsKey(space.Id))
                 {
                     var space1 = space;
-                    space.Shape = shapes.First(x => x.Id == space1.ShapeId);
+                    space.Shape = shapes.FirstOrDefault(x => x.Id == space1.ShapeId);
                     this.Create(space);
                 }
 
@@ -279,8 +281,6 @@
         {
             // Create Space
             // Create Walls
-            var feet = name.Equals("hallway", StringComparison.OrdinalIgnoreCase) ? 22f : 36f;
-            var wallLength = Constants.ToMeters(feet);
             var spaceRuntime = new SpaceRuntime
                                    {
                                        Name = name,
@@ -288,16 +288,8 @@
                                        Id = Application.SystemServices.PlayerService.GenerateId(),
                                    };
 
-            spaceRuntime.Shape = new ShapeRuntime
-                                     {
-                                         Top = 0,
-                                         Left = 0,
-                                         Width = wallLength,
-                                         Height = wallLength,
-                                         Id = Application.SystemServices.PlayerService.GenerateId(),
-                                         ParentId = spaceRuntime.Id,
-                                         ParentType = StorageClass,
-                                     };
+            spaceRuntime.Shape = this.CreateDefaultShape(name, spaceRuntime.Id);
+            var wallLength = spaceRuntime.Shape.Width;
 
             // The shape id is set here because new spaces are saved with their ShapeId, unlike
             // plots, which set it at save time.
@@ -342,6 +334,17 @@
         /// <returns>SpaceController.</returns>
         public SpaceController Create(SpaceRuntime data)
         {
+            // Saved data can lack its shape or its item list; both are filled in before the
+            // controller is given the data. The new shape gets its own id, so that no stored
+            // shape is overwritten.
+            if (data.Shape == null)
+            {
+                data.Shape = this.CreateDefaultShape(data.Name ?? StorageClass, data.Id);
+                data.ShapeId = data.Shape.Id;
+            }
+
+            data.Items = data.Items ?? new List<ItemRuntime>();
+
             var controller = new SpaceController(data);
             // The space is registered before its walls, floor and items are created, so lookups
             // from them during creation can find it.
@@ -388,10 +391,14 @@
             }
 
             controller.Items = new List<ItemController>();
-            // Items is iterated without a null check, so serialized data must carry a list, even
-            // an empty one.
+            // A missing list was replaced by an empty one above; null entries are skipped.
             foreach (var item in data.Items)
             {
+                if (item == null)
+                {
+                    continue;
+                }
+
                 var found = itemManager.Find(item.Id) ?? itemManager.Create(item);
                 found.Parent = controller;
             }
@@ -407,6 +414,28 @@
         }
 
         /// <summary>
+        /// Creates the square shape that a space with the given name starts with.
+        /// </summary>
+        /// <param name="name">The name of the space.</param>
+        /// <param name="parentId">The identifier of the space.</param>
+        /// <returns>ShapeRuntime.</returns>
+        private ShapeRuntime CreateDefaultShape(string name, int parentId)
+        {
+            var feet = name.Equals("hallway", StringComparison.OrdinalIgnoreCase) ? 22f : 36f;
+            var wallLength = Constants.ToMeters(feet);
+            return new ShapeRuntime
+                       {
+                           Top = 0,
+                           Left = 0,
+                           Width = wallLength,
+                           Height = wallLength,
+                           Id = Application.SystemServices.PlayerService.GenerateId(),
+                           ParentId = parentId,
+                           ParentType = StorageClass,
+                       };
+        }
+
+        /// <summary>
         /// Sets the parents.
         /// </summary>
         /// <param name="controller">The controller.</param>
